Dragging a volume slider all the way to the left does not reliably mute. The handle stops moving slightly before the end of the track. A touch between that stop and the true edge still produces a small non-zero value. The handle and bar look empty, but the button keeps its "on" sprite and a faint volume is saved and applied. The same gap exists at the right end, where full volume is missed. Touch input should count as the end whenever the handle is already drawn there. Values set from code should stay exact.

SetValue clamps the value to 0..1. It maps the value to a handle position of (value - 0.5) * sliderWidth / 60 and then clamps that position to ±0.49 * sliderWidth / 60. The handle therefore stops at the position for value 0.01 on the left and 0.99 on the right. Any value between 0 and 0.01, or between 0.99 and 1, draws the handle in exactly the same place as the end itself. SetSlider inverts only the unclamped formula: x / (sliderWidth / 60) + 0.5. It reaches 0 only when the finger is at or beyond the outer edge of the track, past where the handle visibly stops.

Take a width of 240, so one unit is 60 pixels and the handle stop is at ±1.96. A finger at x = -1.98 gives 0.005 today. The handle is clamped to -1.96, and the progress bar is Mathf.Clamp(1.2, 8, 240) = 8, the same as at zero. CheckButtonSprite tests value > 0.0f, so it still picks buttonOn. UpdateVolume stores 0.005 under volume_sound and pushes it to the SoundManager. The slider looks empty, but it is neither muted nor shown as muted.

That is a real bug in this file's own job. The sprite, the saved value and the audible volume all disagree with where the handle sits. It also affects the mute toggle that uses GetValue() > 0 to decide whether to back up and zero the volume. With a stray 0.005 the toggle treats the slider as on. It backs up a nearly silent volume and later restores it.

I want to snap only values derived from touches. SetValue is also called from Start with the saved PlayerPrefs value and from the mute toggle with a backup value. Those are exact numbers the program chose itself, and they should round-trip unchanged. Changing SetValue would also move values set from code, which callers rely on getting back from GetValue. So the snap belongs in SetSlider, between computing newValue and calling SetValue.

I could instead rescale the touch mapping so the handle's ±0.49 travel spans 0..1. That would shift every intermediate value slightly. A touch at the 0.9 position would then give a different number, and the handle would no longer sit under the finger. Snapping only the two dead zones keeps the mapping exact everywhere the handle can actually move.

The threshold must come from the same number as the handle clamp. Otherwise the two can drift apart if someone retunes the clamp. I pull 0.49 into a private constant, HandleLimit. SetValue uses it for its position clamp, which keeps the same ±1.96 result for width 240, so the worked example in the comment stays true. A small SnapToEnds helper returns 0 when the value is at or below 0.5 - HandleLimit, returns 1 when it is at or above 0.5 + HandleLimit, and otherwise returns the value untouched. The comment in SetSlider is updated, because points just inside either end are now snapped as well as those past it.

Under the new lines, the finger at x = -1.98 gives 0.005, which is at or below 0.01, so it snaps to 0. The handle stays at -1.96 and the bar stays at 8, as before. The button now gets buttonOff, and 0 is saved and applied. Symmetrically, x = 1.98 gives 0.995 and snaps to 1. A finger at x = 1.0 gives 0.75, which is inside both bounds, so it passes through unchanged: handle at 1.0, bar 180 wide, same as today. Values of exactly 0.01 or 0.99 also snap, because the handle is already at its stop there. Floating-point rounding of 0.5 - 0.49 lands within a hair of 0.01, which does not matter for a touch. Touches past the edge still give values below 0 or above 1. These snap to the same ends that SetValue's clamp produced before.

A test should drag to a point between the handle stop and the track edge. It should then assert that GetValue() is 0 and that the button sprite is the off sprite. It should do the same at the right edge and check for 1. Existing checks should keep passing: the 0.5 default, a mid-track touch at 0.9 within three decimals, and 0 after dragging past the left end.

@@ -16,6 +16,10 @@
 	public Button button;
 		
 	private float sliderWidth;
+
+	// The handle stops this fraction of the width either side of the centre, so it reaches its
+	// ends at values of 0.5 - HandleLimit and 0.5 + HandleLimit.
+	private const float HandleLimit = 0.49f;
 	
 	public SliderType type;
 
@@ -58,7 +62,8 @@
         // Example: with width 240 and value 0.75, position is 0.25*240/60 = 1.0, inside the ±1.96
         // clamp, and the bar is 180 wide, never under 8.
         float position = (this.value - 0.5f) * sliderWidth / 60.0f;
-        position = Mathf.Clamp(position, -0.49f * sliderWidth / 60.0f, 0.49f * sliderWidth / 60.0f);
+        float limit = HandleLimit * sliderWidth / 60.0f;
+        position = Mathf.Clamp(position, -limit, limit);
         
         handle.transform.localPosition = new Vector3(position, 0, -1);
         progress.dimensions = new Vector2(Mathf.Clamp(this.value * sliderWidth, 8, sliderWidth), progress.dimensions.y);
@@ -104,9 +109,28 @@
     {
         Vector3 pos = Camera.main.ScreenToWorldPoint((Vector3)t.position);
         float x = pos.x - transform.position.x;
-        // Inverse of SetValue's position formula, so points past either end are clamped there.
+        // Inverse of SetValue's position formula. Points where the handle is already drawn at its
+        // stop, or past either end, are snapped to that end.
         float newValue = (x/(sliderWidth/60.0f)) + 0.5f;
+        newValue = SnapToEnds(newValue);
         SetValue(newValue);
+    }
+
+    // The handle cannot move past 0.5 ± HandleLimit, so a touch value beyond that stop looks
+    // exactly like the end itself. Treat it as the end, so dragging to where the handle stops
+    // really mutes (or maxes) the volume and the button sprite agrees with what is shown.
+    // Values passed to SetValue from code are not snapped.
+    private float SnapToEnds(float v)
+    {
+        if (v <= 0.5f - HandleLimit)
+        {
+            return 0.0f;
+        }
+        if (v >= 0.5f + HandleLimit)
+        {
+            return 1.0f;
+        }
+        return v;
     }
 
 	public void CheckButtonSprite()
